The boss's head always turns toward the player while the game is controllable, and its feel is fixed in code: how far off-centre the player must be for a full turn, how far the head may go, and how quickly it follows or straightens. Attack clips with their own head pose get the turn added on top. Let designers tune these values in the inspector, with today's behaviour as the default. Also let clips call OnHeadHold(seconds) and OnHeadRelease() as animation events to keep the head straight; a hold must not carry over into the next motion.

The head turn is decided at the end of UpdateAnimator. When status.IsControllable is true, the angle difference to the player is divided by 50, clamped to -1..1, and headAngle moves 2% of the way toward that target before it goes to the HeadDir animator float. When the status is not controllable, headAngle instead moves 5% of the way back to zero per call and snaps to zero once it is below 0.01.

That leaves two gaps. The first is that 50, the limits of 1, 0.02 and 0.05 are literals, so giving the boss a lazier or sharper neck means changing code. The second is that the only thing that can stop the tracking is the global controllable state. A roar or a charged shot that poses the head itself has no means of saying so, and HeadDir keeps pulling toward the player underneath it.

For the first gap I want four serialized fields: headFullTurnAngle at 50, headMaxTurn at 1, headFollowRate at 0.02 and headReturnRate at 0.05. Their initializers are exactly the present literals. Unity keeps a field initializer when a prefab has no saved value for that field, so existing assets should carry on with the same numbers, and a boss set up from code gets them as well.

The ranges need some care. headFullTurnAngle is a divisor, so its inspector range starts at 1 and never reaches zero. headMaxTurn runs from 0 to 1, because HeadDir is fed values within -1..1 today and the blend behind it is probably authored for that span. headReturnRate starts at 0.01 rather than 0, since a zero there would let a held head stay turned forever, which defeats the point of holding it.

For the second gap, the step methods already show how clips talk to this class: public methods with a float argument, called as animation events. A hold fits that pattern well. I considered a plain on/off pair, but an attack that is cross-faded away before its second event would leave the head switched off indefinitely. A hold that carries its own duration ends by itself, and OnHeadRelease is there for a clip that wants to end it sooner.

I also considered a flag on the motion point, next to Param. That would be coarser, covering the whole point instead of the part of the clip where the head pose matters, and it would alter a timeline type that is probably saved with mission data. Keeping the control in the clip avoids touching that, and it puts the decision where the animator can see the pose.

The hold is stored as an end time compared with Time.time, not as a counter reduced in UpdateAnimator. A counter would run down faster if the method were called more than once in a frame, whereas a time stamp does not care. It starts at 0, so nothing is held until a clip asks. The seconds are game seconds and follow the time scale; whether the enemy side ever runs on a different clock still has to be checked.

If two events overlap, the later end wins, through Mathf.Max. A long hold is therefore not cut short by a brief one placed inside it. A zero or negative duration gives an end time that is not in the future, so it changes nothing, and it does not act as a hidden release either. That job belongs to OnHeadRelease alone.

Even with a duration, a hold can outlast the motion that requested it when the timeline moves on early. Both places that cross-fade therefore end it: the one in OnEmitObjects that starts a motion point's state, and the one that returns to ENA006_003 when there is no motion point. The release comes just before the CrossFade call, so a hold event in the incoming clip, which can only fire later, is unaffected. If the outgoing clip fires a hold during the blend itself, the duration still bounds it.

While held, the head takes the same path as in the non-controllable state: it eases to straight and snaps below 0.01. I prefer that to freezing headAngle, because a frozen offset would still distort the clip's pose. It also means no jump at either end, as tracking resumes from whatever headAngle has reached and follows at headFollowRate.

Take a player 25 degrees off with headAngle at 0. Today the target is 25 / 50 = 0.5 and the first call gives 0.01. With the defaults the new lines give the same 0.5 and 0.01. Set headFullTurnAngle to 25 and the target becomes 1, so the first call gives 0.02; add headMaxTurn at 0.6 and the target is 0.6, giving 0.012.

Now take headAngle at 0.5 with the player still 25 degrees off, and a clip that wants its head straight. Today the value stays at 0.5 for as long as the game is controllable. After OnHeadHold(2) it goes to 0.475, then 0.45125, and needs 77 calls at the default 5% to drop below 0.01 and snap. That is over a second at 60 frames per second, so a short hold may not fully straighten the head; at a headReturnRate of 0.15 it takes 25 calls. The same rate governs the non-controllable case, and the field's comment should say so.

Some things I leave alone. The rates stay per call rather than per second, because converting them would shift the present feel at any frame rate other than the chosen reference. The comment describes a wrap only for differences below -180; whether large positive ones can arise depends on the range of MathUtil.Get2DAngle, and that is a separate question. Callers are untouched too: the shot object still calls Shot with a horn number and a shot ID, and mission setup still creates the boss the same way.

A test should pin the defaults first: equal inputs must give the same HeadDir sequence as now, both controllable and not. Then it should check that a hold moves HeadDir toward zero while controllable, that tracking returns after the duration, that a shorter second hold does not shorten the first, and that OnHeadRelease ends it at once. Last, a hold still running when either cross-fade starts must be gone on the next head update.

@@ -41,10 +41,46 @@
 	private ParticleSystem bigDamageEffect;
 
 	/// <summary>
+	/// Viewport angle between the boss facing and the player, in degrees, that asks for a full
+	/// head turn; smaller values make the head react more strongly.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 180f)]
+	private float headFullTurnAngle = 50f;
+
+	/// <summary>
+	/// Largest HeadDir value used while following the player, to either side; 0 keeps the head
+	/// straight and 1 allows the whole turn.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float headMaxTurn = 1f;
+
+	/// <summary>
+	/// Share of the remaining turn toward the player that the head covers each frame.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float headFollowRate = 0.02f;
+
+	/// <summary>
+	/// Share of the remaining turn that the head eases back each frame, both while the game is
+	/// not controllable and while a clip holds the head straight.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 1f)]
+	private float headReturnRate = 0.05f;
+
+	/// <summary>
 	/// Smoothed head turn fed to the HeadDir animator float; it stays within -1..1 because every
-	/// target it is lerped toward is clamped to that range.
+	/// target it is lerped toward is clamped to headMaxTurn, which is at most 1.
 	/// </summary>
 	private float headAngle;
+
+	/// <summary>
+	/// Time.time at which the current head hold ends; 0 when no clip has asked for one.
+	/// </summary>
+	private float headHoldUntil;
 
 	/// <summary>
 	/// Param of the most recent motion point seen by UpdateAnimator; FireThunder uses it as the
@@ -254,6 +290,9 @@
 				AnimatorStateInfo astate = animator.GetCurrentAnimatorStateInfo(0);
 				if (!astate.loop || !astate.IsName(mo.StateName))
 				{
+					// A head hold belongs to the motion that asked for it, so it ends when another
+					// one starts.
+					OnHeadRelease();
 					animator.CrossFade(mo.StateName, mo.TransitionDuration);
 				}
 			}
@@ -298,6 +337,8 @@
 				!info.IsName("Idle") &&
 				!nextInfo.IsName("Idle"))
 			{
+				// The motion is over, and so is any head hold it left running.
+				OnHeadRelease();
 				animator.CrossFade("ENA006_003", 0.1f);
 			}
 			// Travel in units per second times 0.05, floored at 0.05; e.g. 0.5 units in a 1/60 s
@@ -324,9 +365,10 @@
 
 		// The boss facing and the player direction are projected into main-camera viewport space
 		// from a point at half the player's height, and their 2D angle difference drives the head.
-		// A difference below -180 is wrapped by 360, then divided by 50 and clamped, so 25 gives
-		// target 0.5; headAngle moves 2% of the way there each frame.
-		if (status.IsControllable)
+		// A difference below -180 is wrapped by 360, then divided by headFullTurnAngle and clamped
+		// to headMaxTurn, so with the default values 25 gives target 0.5; headAngle moves by
+		// headFollowRate of the way there each frame. A head hold suspends the tracking.
+		if (status.IsControllable && !IsHeadHeld)
 		{
 			float param = player.transform.position.y / 2;
 			Vector3 basePos = new Vector3(transform.position.x, param, transform.position.z);
@@ -347,15 +389,15 @@
 				diff += 360;
 			}
 
-			float a = Mathf.Clamp(diff / 50f, -1, 1);
-			headAngle = Mathf.Lerp(headAngle, a, 0.02f);
+			float a = Mathf.Clamp(diff / headFullTurnAngle, -headMaxTurn, headMaxTurn);
+			headAngle = Mathf.Lerp(headAngle, a, headFollowRate);
 			animator.SetFloat("HeadDir", headAngle);
 		}
 		else
 		{
-			// When not controllable, the head eases back 5% per frame and snaps to zero below 0.01
-			// so it settles exactly straight.
-			headAngle = Mathf.Lerp(headAngle, 0, 0.05f);
+			// When not controllable or held, the head eases back by headReturnRate per frame and
+			// snaps to zero below 0.01 so it settles exactly straight.
+			headAngle = Mathf.Lerp(headAngle, 0, headReturnRate);
 			if (Mathf.Abs(headAngle) < 0.01f)
 			{
 				headAngle = 0;
@@ -385,6 +427,35 @@
 	public void OnRightHandStep(float scale)
 	{
 		EmitStepEffect(scale, rightHand);
+	}
+
+	/// <summary>
+	/// True while a clip keeps the head from following the player.
+	/// </summary>
+	private bool IsHeadHeld
+	{
+		get
+		{
+			return Time.time < headHoldUntil;
+		}
+	}
+
+	/// <summary>
+	/// Animation event hook for clips that pose the head themselves: the head eases back to
+	/// straight and ignores the player for the given seconds. A shorter hold never cuts a longer
+	/// one that is already running.
+	/// </summary>
+	public void OnHeadHold(float seconds)
+	{
+		headHoldUntil = Mathf.Max(headHoldUntil, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Animation event hook that ends a head hold early; it does nothing when none is running.
+	/// </summary>
+	public void OnHeadRelease()
+	{
+		headHoldUntil = 0f;
 	}
 
 	private void EmitStepEffect(float scale, Transform node)
